A session handle gives callers a bare session number, and nothing ties that number to the call it is passed to. If another thread unlocks the handle, or the collector finalizes it, while the call is still running, the session slot goes back to its owner and can be given to someone else mid-call. Callers need a way to mark a call as in progress, so the slot is returned only once the handle is unlocked and all such calls are over. If the return fails then, the error surfaces where the last call ends. Callers who don't use this must see no difference.

The handle guards its own state well, but the guard stops at the number it hands out. The implicit conversion returns session.Id, a plain Int32, and from then on the caller holds a value with no link to the handle. Unlock takes _coSyncObj, sees _bLocked set, clears it and calls _cpfUnlockSession with the slot index at once. Nothing in that path can know that somebody is still working with the number.

There are two ways to hit this. The first is a second thread calling Unlock or disposing the handle while the first is inside a server call. The second needs only one thread: after the conversion the handle may have no further references, so the collector is free to run the finalizer, which calls Unlock while the call is still going. In both cases the slot is returned early, and the pool can probably give it to another client straight away.

This matters in the way the program works. DcModule calls Unlock explicitly on its indexing and inserting sessions and takes other sessions in using blocks, and AcWebApiProcessingOptions stores the number from session.Id in a field. The number therefore does travel away from the handle, and unlocking is a deliberate act that can come from elsewhere.

Take a handle with session id 41 in slot 3. Today thread A converts it, gets 41 and enters a long call. Thread B calls Unlock, _bLocked becomes false and _cpfUnlockSession(3) runs immediately, while A is still using 41. With the new behaviour A calls BeginUsage, which gives it a Usage with Id 41 and raises _iUsageCount to 1. B's Unlock clears _bLocked, sets _bReleasePending and finds the count at 1, so no callback runs. When A disposes the usage the count falls to 0 and _cpfUnlockSession(3) runs, once.

The simplest alternative is to hold _coSyncObj for the length of the call. I reject it because Unlock takes that same lock, so an unlocking thread would stall for as long as the server takes, and two calls on one handle could never overlap. Worse, any thread that wants to touch the handle would be hostage to a network call. A count held under the lock only for moments gives the same protection without the waiting.

I also consider a bare begin and end pair on the handle. That leaves the balance to the caller: one extra end and the count is wrong for everybody. A small disposable object remembers whether it has ended, so a second Dispose does nothing, and it fits the using style callers already have. It also solves the collector case by itself, because the usage refers to the handle and the using block keeps the usage alive until the end of the call.

The unlock state needs its own flag. It is tempting to treat a cleared _bLocked with a zero count as the signal to release, but the Id getter clears _bLocked for the duration of the validate callback and sets it again in the finally. If a usage ended on the same thread inside that callback, the signal would be false and the slot would be released under a handle that is still locked. _bReleasePending is set only by Unlock, so that window is harmless, and I leave a comment there saying why the two flags are separate.

BeginUsage reads Id inside the handle's lock, which is fine because the lock is re-entrant. The session is thus validated for each usage exactly as for each read, and an unlocked handle is refused the way Id already refuses it. The count goes up only after validation succeeds, so a callback that throws leaves no phantom usage behind to keep the slot taken for good.

The number in a usage is fixed when it starts. If validation returns 57 after a reconnect, where it returned 41 before, a usage started earlier still reports 41 and a new one reports 57. I think that is right: a call in flight was made with a particular number, and changing it underneath would help nobody. A caller who wants a fresh number starts a new usage for the next call.

The finalizer needs a decision of its own. If a caller loses a usage without disposing it, the count never returns to zero, and a finalizer that only calls Unlock would leave the slot taken forever. An open usage that live code can still reach keeps the handle reachable too, so once the finalizer runs no such call exists. It therefore calls Unlock and then releases whatever is still pending, whatever the count says. If Unlock has already released the slot, the pending flag is clear and the second step does nothing.

The release itself moves into one method, ReleaseSlot, which clears _bReleasePending before it runs the callback. That keeps the present rule that the slot is never returned twice, even if the callback throws. The order of locks also stays as it is, the handle's own lock first and the parent's second, so ending a usage brings in no new ordering between the two.

For callers who never start a usage, the count is always 0, and Unlock runs the callback before it returns, as it does now. For those who do, two things are different. The slot may be returned later than Unlock, so a usage held open for long keeps a slot out of circulation. And an exception from the unlock callback then comes out of the Dispose of the last usage instead of out of Unlock. _bLocked still goes false at once, so ModuleBase, which rejects handles whose IsLocked is false, turns an unlocked handle away even while its slot is waiting.

The implicit conversion stays, since callers rely on it, and making it count would be impossible because an Int32 cannot say when it is finished with. I add a remark there pointing to the usage for anyone who needs the slot to hold. Moving existing callers over is a separate step that belongs in their own files.

Tests can use plain delegates that record their arguments. They should pin that Unlock with no usage calls the unlock callback once with the index before returning; that with two usages open it is called only after the second ends; that disposing one usage twice does not count for the other; that a validate callback that throws leaves Unlock releasing at once; and that a usage ending inside the validate callback does not release a locked handle. The finalizer case is harder to make repeatable, but forcing a collection after dropping both handle and usage should show one release.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Represents handle to a q.Server LogIn session.
 	/// This type can not be instantiated or inherited.
+	/// The session slot is released once the handle is unlocked and every usage started with
+	/// <see cref="BeginUsage"/> has ended.
 	/// </summary>
 	public sealed class SessionHandle : IDisposable
 	{
@@ -21,6 +23,14 @@
  
 		private Boolean _bLocked;
 		private Int32 _ihSession;
+		/// <summary>
+		/// Number of usages that were started and have not ended yet.
+		/// </summary>
+		private Int32 _iUsageCount;
+		/// <summary>
+		/// Set when the handle was unlocked but its session slot is not released yet.
+		/// </summary>
+		private Boolean _bReleasePending;
  
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionHandle"/> class.
@@ -38,8 +48,8 @@
 			_ciSessionIdx = sessionIdx;
 			_cpfUnlockSession = unlockSession;
 			_cpfValidateSession = validateSession;
-			// A handle starts locked; it stays usable until Unlock runs, and Unlock runs once at
-			// most.
+			// A handle starts locked; it stays usable until Unlock runs. The slot is released once
+			// at most, by Unlock, by the last usage to end or by the finalizer.
 			_bLocked = true;
 			_coSyncObj = new Object();
 		}
@@ -50,8 +60,10 @@
 		~SessionHandle()
 		{
 			// The finalizer releases the session slot if the caller never disposed or unlocked the
-			// handle.
+			// handle, or lost a usage without ending it. A usage refers to its handle, so no live
+			// code can hold an open one here and the count is ignored.
 			Unlock();
+			ReleaseSlot(true);
 		}
 
 		/// <summary>
@@ -84,7 +96,8 @@
 						lock (_coParentSyncObj)	 //-- get real session handle in case of reconnect
 						{
 							// The flag is cleared while the callback runs and set again after, also
-							// when the callback throws, so Unlock still releases the slot.
+							// when the callback throws, so Unlock still releases the slot. The pending
+							// flag is left alone: a usage ending meanwhile must not see an unlock here.
 							_bLocked = false;
 							try { _ihSession = _cpfValidateSession(_ihSession, _ciSessionIdx); }
 							finally { _bLocked = true; }
@@ -113,6 +126,10 @@
 		/// </summary>
 		/// <param name="session">Reference to a session handle.</param>
 		/// <returns>Session identifer value.</returns>
+		/// <remarks>
+		/// The value does not keep the session slot taken. Use <see cref="BeginUsage"/> for a call
+		/// that must not lose the slot while it runs.
+		/// </remarks>
 		public static implicit operator Int32(SessionHandle session)
 		{
 			return session.Id;
@@ -120,7 +137,8 @@
 
 		/// <summary>
 		/// Removes session handle lock explicitly.
-		/// Setting lock state to false.
+		/// Setting lock state to false. While usages are open the session slot stays taken, and the
+		/// last one to end releases it.
 		/// </summary>
 		public void Unlock()
 		{
@@ -128,13 +146,86 @@
 			{
 				if (_bLocked)
 				{
-					// The flag is cleared before the callback, so a second Unlock, Dispose or
-					// finalizer call never releases the slot twice.
 					_bLocked = false;
+					_bReleasePending = true;
+					ReleaseSlot(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a usage of the session. The session slot is not released before it ends.
+		/// </summary>
+		/// <returns>Usage that has to be disposed when the call is over.</returns>
+		/// <exception cref="QCrmInvalidOpException">The handle was unlocked.</exception>
+		public Usage BeginUsage()
+		{
+			lock (_coSyncObj)
+			{
+				// Reading Id validates the session; if that throws, no usage is counted.
+				Usage usage = new Usage(this, Id);
+				_iUsageCount++;
+				return usage;
+			}
+		}
+
+		/// <summary>
+		/// Releases the session slot if the handle was unlocked and no usage is open.
+		/// </summary>
+		/// <param name="ignoreUsages">True to release the slot whatever the usage count is.</param>
+		private void ReleaseSlot(Boolean ignoreUsages)
+		{
+			lock (_coSyncObj)
+			{
+				if (_bReleasePending && (ignoreUsages || _iUsageCount == 0))
+				{
+					// The flag is cleared before the callback, so the slot is never released twice.
+					_bReleasePending = false;
 					lock (_coParentSyncObj)
 						_cpfUnlockSession(_ciSessionIdx);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Represents a call in progress that keeps the session slot taken until it is disposed.
+		/// </summary>
+		public sealed class Usage : IDisposable
+		{
+			private readonly SessionHandle _coSession;
+			private readonly Int32 _ciSessionId;
+			private Boolean _bEnded;
+
+			internal Usage(SessionHandle session, Int32 sessionId)
+			{
+				_coSession = session;
+				_ciSessionId = sessionId;
+			}
+
+			/// <summary>
+			/// Gets session identifier as validated when the usage started.
+			/// This property is READ-ONLY.
+			/// </summary>
+			public Int32 Id
+			{
+				get { return _ciSessionId; }
+			}
+
+			/// <summary>
+			/// Ends the usage. Only the first call counts.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (_coSession._coSyncObj)
+				{
+					if (_bEnded)
+						return;
+
+					_bEnded = true;
+					_coSession._iUsageCount--;
+					_coSession.ReleaseSlot(false);
+				}
+			}
+		}
 	}
 }
